The units of a Trackmania Turbo ground variant can only be changed by assigning a whole new list, and the list may be absent to begin with. Callers should be able to append one unit, or take one out and learn whether it was there, directly through the interface. Foreign unit implementations must be refused on append. Reading and assigning the whole list stay as they are.

BlockUnitModels is documented as serving multi-unit ground block editing, yet its type is a nullable IReadOnlyList, so a caller holding this interface has no way to change one unit. The only route is the setter, which takes a complete value, turns null into a cleared list and otherwise builds a fresh NodeRefList from the converted nodes. Each caller therefore has to copy the units, handle a missing list, alter the copy and assign it back.

I want that sequence to live beside the property as two members, AddBlockUnitModel and RemoveBlockUnitModel. They need bodies in the interface, because CGameCtnBlockInfoVariantGround already implements it and should keep compiling untouched. The consequence is that they are called through an interface-typed reference, which suits code written against the interface. Changing the property to a mutable list type would be the obvious alternative, but it would break callers that assign a read-only list today. I also prefer to go through the existing setter over touching the NodeRefList directly, so the conversion to nodes stays in one place.

Take a variant whose BlockUnitModels is null and a unit a. Today a caller who writes a plain Append on the property hits a null source and gets an exception, so the null case must be handled by hand. With the new member, adding a assigns a list containing just a. For a list of a and b, adding c assigns a, b, c in that order. Removing a from a and b assigns a list with only b and returns true, while removing c from it returns false and never reaches the setter, so the stored list is not rebuilt for nothing.

A few edges need a decision. An appended value that is not a CGameCtnBlockUnitInfo, null included, throws ArgumentException before any list is built, so a refused unit leaves the variant alone. Removal needs no such check, since something that is not in the list simply yields false. It relies on List.Remove, so only the first match goes when the same unit occurs twice. Removing the last unit leaves an empty list and not null, because null is what a caller assigns to clear the property deliberately. Since a successful call goes through the setter, the stored list is replaced by a new one. Whether a view fetched earlier follows that replacement still has to be checked, as does how units that refer to external files come through the copy; assigning a copied list by hand probably has the same effect.

Tests should pin down adding to a null list, order after adding to a filled one, the exception for a foreign implementation with the list unchanged afterwards, and removal of a present unit, an absent unit and the only unit. The summary on the property should also point to the two members, since that is where someone looking to edit units will look first.

@@ -13,6 +13,7 @@
 {
 	/// <summary>
 	/// Array of block unit models for dedicated multi-unit ground block editing. ChunkID: 0x0313F00A.
+	/// Single units can be changed with <see cref="AddBlockUnitModel"/> and <see cref="RemoveBlockUnitModel"/>.
 	/// </summary>
 	IReadOnlyList<IGameCtnBlockUnitInfoTMT>? BlockUnitModels
 	{
@@ -33,6 +34,39 @@
 				? null
 				: new NodeRefList<CGameCtnBlockUnitInfo>(NodeInterfaceReferences.ToNodes<CGameCtnBlockUnitInfo, IGameCtnBlockUnitInfoTMT>(value, false));
 		}
+	}
+
+	/// <summary>
+	/// Appends a unit to <see cref="BlockUnitModels"/>, creating the list if there is none.
+	/// </summary>
+	void AddBlockUnitModel(IGameCtnBlockUnitInfoTMT unit)
+	{
+		// Checked first, so that a refused unit leaves the current list alone.
+		if (unit is not CGameCtnBlockUnitInfo)
+		{
+			throw new ArgumentException("A GBX.NET node is required.", nameof(unit));
+		}
+
+		BlockUnitModels = BlockUnitModels is { } current
+			? new List<IGameCtnBlockUnitInfoTMT>(current) { unit }
+			: new List<IGameCtnBlockUnitInfoTMT> { unit };
+	}
+
+	/// <summary>
+	/// Removes the first occurrence of a unit from <see cref="BlockUnitModels"/>. Returns false if it is not there.
+	/// </summary>
+	bool RemoveBlockUnitModel(IGameCtnBlockUnitInfoTMT unit)
+	{
+		var units = BlockUnitModels is { } current ? new List<IGameCtnBlockUnitInfoTMT>(current) : null;
+
+		if (units is null || !units.Remove(unit))
+		{
+			return false;
+		}
+
+		// Removing the last unit leaves an empty list, not null.
+		BlockUnitModels = units;
+		return true;
 	}
 
 	/// <summary>
